The attachment descriptor pages only ever grow. After a burst of render target or depth views, such as a heavy scene or a run of resizes, the extra heaps stay allocated until the whole object is disposed, even when nothing in them is used. Owners need a way to give unused pages back on request, optionally keeping room for views they expect soon, without disturbing live indices.

The views sit in fixed-size pages, and a new page appears when every existing one is full. Freed slots are reused, so the page count reflects the highest demand seen so far, not the present demand. Free only passes the slot on to its page; it never considers whether that page is now empty. D3D12RhiDevice creates one of these for render targets and one for depth targets, each with 1024 slots per page, so one busy moment can leave several heaps behind for the life of the device.

What limits the solution is the index scheme. Free and Cpu both split an index with index / _pageSize and index % _pageSize, so a page's position in the list is part of every index handed out from it. Removing an empty page from the middle would shift later pages and make live indices resolve to the wrong heap. Only pages at the end can go. That fits well with Allocate, which takes the first page with room: new views gather at the low indices, and the last pages tend to run empty as older views are freed. That order now matters for more than tidiness, so its comment should say so.

I prefer an explicit Trim to releasing pages inside Free. A count hovering around a page boundary would otherwise create and destroy a heap again and again, and only the owner knows when a quiet moment has come. For the same reason Trim takes a minimum number of slots to keep, zero by default. The first page always stays, so ordinary use after a trim does not begin by building a heap. Existing calls to Allocate, Free and Cpu behave as before unless someone calls Trim.

Take a page size of 1024, three pages, and only index 5 in use. Today freeing everything else still leaves three heaps. With Trim(), the last two pages are disposed and the result is 2; index 5 still maps to page 0, slot 5. With Trim(1500), dropping the third page leaves 2048 slots, which is enough, but dropping the second would leave 1024, so it stops and returns 1. If index 2500 is live instead, it lies in page 2, slot 452, and Trim() returns 0 even though page 1 is empty. That is the price of stable indices.

Handles are the remaining edge. A handle fetched for an index that has since been freed may point into a released heap after a trim, so the comment must warn about it. Command lists already recorded are fine, because Direct3D 12 reads render target and depth-stencil descriptors at recording time. Trim takes no lock, so it probably belongs on whichever thread allocates and frees. A test should pin down the three cases above, the surviving first page when all is free, the rejection of a negative minimum, and that allocating past the remaining pages after a trim adds a page again.

@@ -9,7 +9,7 @@
 /// <summary>
 /// CPU-only render target or depth-stencil views, one index per view. The views live in
 /// pages of a fixed size; a page is added when every existing one is full, and freed
-/// slots are reused.
+/// slots are reused. Empty pages at the end are kept until Trim or Dispose releases them.
 /// </summary>
 internal sealed unsafe class D3D12AttachmentDescriptors : IDisposable
 {
@@ -36,7 +36,7 @@
     public int Allocate()
     {
         // First fit across the pages, so lower indices are filled again before a new page is
-        // added.
+        // added. This also lets the last pages run empty, which is what Trim relies on.
         for (int i = 0; i < _pages.Count; i++)
         {
             if (_pages[i].InUse < _pageSize)
@@ -59,6 +59,31 @@
 
     public CpuDescriptorHandle Cpu(int index) => _pages[index / _pageSize].Cpu(index % _pageSize);
 
+    /// <summary>
+    /// Releases empty pages from the end and returns how many were released. The first page
+    /// always stays, and so do enough pages to hold <paramref name="minimumCapacity"/> views.
+    /// An empty page that has a used one after it stays too, because removing it would change
+    /// the indices of the views behind it. Handles of freed indices must not be used after
+    /// this call.
+    /// </summary>
+    public int Trim(int minimumCapacity = 0)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(minimumCapacity);
+
+        int released = 0;
+        while (_pages.Count > 1
+            && _pages[^1].InUse == 0
+            && (_pages.Count - 1) * _pageSize >= minimumCapacity)
+        {
+            D3D12DescriptorHeap page = _pages[^1];
+            _pages.RemoveAt(_pages.Count - 1);
+            page.Dispose();
+            released++;
+        }
+
+        return released;
+    }
+
     public void Dispose()
     {
         foreach (D3D12DescriptorHeap page in _pages)
